Transfer progress is wrong once more bytes move than the announced total. As soon as the computed percentage passes 100 it is reported as 0, so a backup or restore that is nearly done suddenly looks as if it has just started, and may end that way. Progress should stay at 100 in that case, and must still never go above 100, because that would fail the whole backup. Some exact percentages also come out one too low: 29 of 100 bytes is reported as 28. Those should be right as well. A transfer without a usable total should keep reporting 0.

UpdateProgress works out a percentage from GetBytesTransferred and totalTransferSize, casts it to int, and then replaces anything above 100 or below 0 with 0. The existing comment gives the motive: a value over 100 would fail the whole backup. Keeping the value in range is therefore right and has to survive. The trouble is the value chosen. Zero is in range, but it says that nothing has happened, at the very moment when all the expected bytes have already moved.

With a total of 2048 bytes, a unit that has moved 2048 bytes computes 100 and raises an event with 100. When it reaches 2100 bytes the ratio gives about 102.5, the cast makes it 102, and the range check turns that into 0. Since 0 differs from the stored 100, another event goes out and the listener sees progress collapse. Later updates also compute more than 100, so the value stays at 0 from then on. With the new lines, 2100 of 2048 gives 100, which equals the stored value, so no further event is raised.

Holding at 100 introduces no new kind of value for listeners. At 2060 of 2048 bytes the present arithmetic gives roughly 100.6, which the cast already cuts to 100. Small overruns are thus reported as 100 today, and only those of a full percent or more fall to 0. Stopping at 99 until the end would be an alternative, but it would alter ordinary transfers that reach exactly their total, and nothing here tells UpdateProgress that a unit has finished.

The second fault is in the order of the arithmetic. The present code divides first and multiplies by 100 afterwards, and the division often cannot be represented exactly. For 29 of 100 bytes it gets 0.29, multiplies to a hair under 29, and the cast cuts that to 28. Multiplying first gives 2900 / 100, which is exactly 29. I convert to double before multiplying so that a very large byte count cannot overflow a long. The 512 of 2048 example from the old comment still gives 25 either way, and fractions are still cut off, not rounded up.

The low end needs its own test, because the range check covers two different situations with one answer. When the total is zero, the division yields infinity or not-a-number, and casting that to int has no dependable result; the check below 0 probably catches it in practice. If I merely capped the high side at 100, a unit whose total is not set could end up depending on that cast. So I test for a total of zero or less, or no bytes moved, before dividing, and return 0 explicitly. An unknown total keeps reporting 0, as the task asks, and an empty transfer is not promoted to 100.

I put the calculation in a private method, CalculatePercentage, which compares byte counts before it does any floating-point work. Bytes at or beyond the total return MaxPercentage directly, so an extreme overrun never reaches the cast either. UpdateProgress then keeps just the throttling and the decision to raise an event. Its signature does not change, and the backup reader and the two restore writers that call it with true and false need no adjustment.

I considered going further and refusing any percentage lower than the last one reported. That would also hide the drop, but totalTransferSize is a protected field that subclasses can assign, and if one of them corrects the total upwards in mid-transfer, a lower percentage is the honest answer. The fault is the reset to 0 on overrun, so I leave the comparison as a plain inequality. The first evaluated update still raises an event because currentPercentage starts at -1.

What a listener will notice is limited: no drop to 0 after an overrun, 100 as the last value instead, and an occasional percentage that is one higher than before. A consumer that takes 100 as the end of the job would already meet it at an exact match, but it is worth checking that none of them relies on the 0. The comments at the top of the class and on UpdateProgress should state the range, and totalTransferSize deserves a note on what happens when it is unset or too small.

A test would use a small subclass with a chosen total and forced updates. It should pin 2048 and then 2100 of 2048 bytes to a single event with 100, 29 of 100 bytes to 29, 512 of 2048 to 25, and a total of zero to 0 both with and without bytes moved. One more case that jumps straight past the total on its first update should report 100.

@@ -2,8 +2,9 @@
  * Reports transfer progress as a whole percentage for a transfer unit that either reads a stream
  * into a queue or drains a queue into a stream; each constructor wires one of those two directions
  * into the base class. Subclasses set totalTransferSize and call UpdateProgress as blocks move.
- * Progress is the sum of the base class's written and read byte counts over totalTransferSize, and
- * an event is raised only when the percentage changes.
+ * Progress is the sum of the base class's written and read byte counts over totalTransferSize, held
+ * between 0 and 100: it stays at 100 when more bytes move than announced, and at 0 while there is no
+ * usable total. An event is raised only when the percentage changes.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -23,7 +24,12 @@
         /// Counts throttled UpdateProgress calls; forced calls do not advance it.
         /// </summary>
         protected long blockCount = 0;
+        /// <summary>
+        /// Expected number of bytes. While it is not positive, the progress is reported as 0; if it
+        /// turns out too small, the progress stays at 100 for the remaining bytes.
+        /// </summary>
         protected long totalTransferSize;
+        private const int MaxPercentage = 100;
         /// <summary>
         /// Starts at -1 so the first evaluated update always raises an event, even at 0 percent.
         /// </summary>
@@ -47,6 +53,31 @@
             this.progressEventHandler = progressEventHandler;
         }
 
+        /// <summary>
+        /// Converts the bytes moved so far into a whole percentage, always from 0 to 100.
+        /// </summary>
+        private int CalculatePercentage()
+        {
+            long bytesTransferred = GetBytesTransferred();
+
+            // Without a usable total there is nothing to measure against, so the progress stays at 0.
+            if (this.totalTransferSize <= 0 || bytesTransferred <= 0)
+            {
+                return 0;
+            }
+
+            // The total can turn out too small. A progress > 100 would fail the whole backup,
+            // so it stops at 100 instead of starting over.
+            if (bytesTransferred >= this.totalTransferSize)
+            {
+                return MaxPercentage;
+            }
+
+            // Multiply before dividing: 29 of 100 bytes gives 2900 / 100 = 29, whereas
+            // (29 / 100) × 100 falls just short of 29 in floating point and is cut to 28.
+            return (int) ((double) bytesTransferred * MaxPercentage / this.totalTransferSize);
+        }
+
         private long GetBytesTransferred()
         {
             return this.GetBytesWritten() + this.GetBytesRead();
@@ -55,6 +86,8 @@
         /// <summary>
         /// Evaluates on the 1st, 11th, 21st… call because the post-increment tests the old count
         /// (0, 10, 20). A forced call skips the count and always evaluates.
+        /// The reported percentage is never above 100, and moving more bytes than announced
+        /// does not reset it.
         /// </summary>
         protected void UpdateProgress(bool forceUpdate = false)
         {
@@ -62,16 +95,7 @@
             if (forceUpdate ||
                 (this.blockCount++ % 10 == 0))
             {
-                // For example, 512 of 2048 bytes gives (512 / 2048) × 100 = 25.
-                int percentage =
-                    (int) (((double) GetBytesTransferred() / this.totalTransferSize) * 100);
-
-                // To avoid failing the whole backup because progress is incorrectly reported as > 100,
-                // we are setting the progress to 0.
-                if (percentage > 100 || percentage < 0)
-                {
-                    percentage = 0;
-                }
+                int percentage = CalculatePercentage();
 
                 if (currentPercentage != percentage)
                 {
